In the single-avatar view, the speed slider does nothing until the user presses next or back. An animation that has just been opened plays without the slider's value. Moving the slider while watching it has no effect, and nothing on the screen says which speed is in force. Tuning a speed therefore means stepping away from the animation and back again.

The slider should count from the moment the view opens and act at once whenever it is moved. The current speed should appear after the page number, with two decimals. Stepping should still stop at the first and last animation.

The slider is only read in two places today, OnClickNextButton and OnClickBackButton. Each asks _avatarCheckerUI for GetSliderValue, sets the new index and then passes the speed to the avatar through SetAnimationSpeed. StartScene gets hold of the same _avatarCheckerUI and calls SetUp on it, but never asks it for the slider value. So the speed is a side effect of stepping, although it is really a setting of its own.

Take an avatar with 12 animations, opened at index 3 while the slider gives 0.5. Under the present lines the page label reads 4/12 and StartScene passes no speed at all. If I drag the slider to 1.5, nothing in this class notices. Only a press on next or back applies 1.5, and after next I am looking at index 4. To see index 3 at 1.5 I have to press back as well.

The opening case is a realistic one. The list scene opens this one with ChangeScene and the animation index, and the slider belongs to AvatarCheckerUI, not to this scene. The slider is therefore probably often away from its default by the time the enlarged avatar appears, and the control and the picture disagree from the first frame.

What I want is one rule: the avatar's speed is whatever the slider says, for as long as this view is running. That needs three moments covered, namely the opening, each step, and any movement in between. The first two are plain calls. The third needs something that keeps watching, because the only thing this class asks the slider for is its current value.

A change callback from AvatarCheckerUI would be the other way to do it. That means altering a second class and settling who subscribes and unsubscribes as scenes change, all to save one float comparison per frame. Polling GetSliderValue stays inside this class and relies on a call it already makes, so I prefer that.

For the polling itself I choose a coroutine over an Update method. AvatarCheckerBase probably has no Update of its own, but if it did, a second one declared here would quietly take its place. A coroutine cannot collide like that. Unity also ends it when the game object is deactivated or destroyed, which suits a loop that only matters while the view is up. It needs System.Collections for IEnumerator, next to the generic namespace already imported.

StartScene can run again on the same object, since the list can open this view repeatedly. If the object stayed active in between, a second loop would run beside the first. Keeping the Coroutine reference and stopping the old one before starting the new one rules that out. Stopping a coroutine that Unity has already ended does no harm, so no extra bookkeeping is needed. One assumption still has to be checked in the running program: the object must be active when StartScene is called, because Unity refuses to start a coroutine on an inactive one.

The loop compares the slider with the speed last handed to the avatar, using Mathf.Approximately, and acts only on a difference. An untouched slider therefore causes neither a SetAnimationSpeed call nor a new label string each frame. Because the comparison is with the last applied value and not with the previous frame's reading, a very slow drag cannot slip through in tiny increments; the gap grows until it counts. The loop condition also ends it if the UI scene is gone.

Stepping must not use that comparison. When the index changes, the speed has to be handed over again even if the slider is where it was, because the present handlers do so on every press and I have no grounds to assume that SetAnimationIndex leaves the speed alone. So the step always applies the speed after setting the index, in the same order as today, and only the loop filters out repeats.

Both handlers end with the same four calls: index, speed, name label, page label. With the speed now shown on screen, that tail is worth having once, in ShowAnimation, with the speed and page label part split off as ApplySpeed because StartScene and the loop need it too. Each handler then only decides which index comes next.

I keep the two bounds separate instead of clamping both ways in the shared method. Next takes the smaller of the index plus one and the count minus one; back takes the larger of the index minus one and zero. That matches the existing conditions exactly. With 10 animations, next at index 9 still gives 9, and back at index 0 still gives 0. A two-sided clamp would also change where back lands if the view were ever opened past the end, and nobody is asking for that.

For showing the speed I add it to the page label text and do not introduce another serialized label. A new label would have to be placed and assigned in the scene before it showed anything, whereas the page label is already there. In the example above it reads 4/12 x0.50 on opening and turns into 4/12 x1.50 once the slider reaches 1.5, with the index still at 3. Two decimals are enough to tell settings apart and keep the text from growing to a long float. The decimal sign follows the device's culture, which is acceptable for something only read by eye. The label's width should be checked once, since the text gets longer.

This also affects the order inside StartScene. The page label is filled there before the UI scene has been fetched, when no speed is known yet, so it would briefly hold a meaningless zero. I leave the name label where it is and let the page label be filled by the first ApplySpeed, after SetUp and the click and position calls. All of it happens within the same StartScene call, so the label is complete when that call returns. The comments that describe the slider as applied on each step, and the 1/12 example, have to follow suit.

A test should pin down that opening at index 3 with the slider at 0.5 passes 0.5 to the avatar without any button press, and that moving to 1.5 passes 1.5 within a frame while the index stays 3. It should also check that an idle slider leads to no further speed calls, that a step with an unmoved slider still passes the speed once, that both ends hold, and that opening the view twice leaves a single loop running.

@@ -2,12 +2,14 @@
  * Shows one enlarged avatar so its animations can be stepped through one at a time. Init creates
  * the avatar once, and InitWithParam takes the starting animation index from the scene parameter.
  * StartScene sizes and places the avatar, fills the name and page labels, and hooks up the
- * AvatarCheckerUI scene, whose speed slider value is applied on each step. Clicking the avatar
- * switches to the AvatarChecker scene.
+ * AvatarCheckerUI scene. The speed slider of that scene is followed while this scene is active:
+ * its value is applied at the start, on each step and whenever it changes, and the page label
+ * shows it. Clicking the avatar switches to the AvatarChecker scene.
  */
 using UnityEngine;
 using DG.Tweening;
 using Newtonsoft.Json;
+using System.Collections;
 using System.Collections.Generic;
 using Obtero.Models.Data.Response;
 using Beltelio;
@@ -26,6 +28,11 @@
 
 	AvatarCheckerUI _avatarCheckerUI;
 	AvatarCheckerAvatar _avatar;
+	// The speed last handed to the avatar. The page label shows it.
+	float _currentSpeed;
+	Coroutine _followSpeedCoroutine;
+
+	const string SpeedFormat = "0.00";
 
 	readonly Vector3 _avatarScale = new Vector3(2f, 2f, 1f);
 	readonly Vector3 _avatarLocalPosition = new Vector3(0, -50, 0);
@@ -59,7 +66,6 @@
 		_avatar.transform.localPosition = _avatarLocalPosition;
 
 		SetAnimationNameLabel ();
-		SetAnimationPageLabel ();
 
 		// 裏でAvatarCheckerを動かすため
 		_avatarCheckerUI = SceneManager.Instance.GetActiveScene<AvatarCheckerUI>();
@@ -67,6 +73,16 @@
 		_avatarCheckerUI.SetUp (GetType ());
 		_avatar.SetOnClick (OnClickAvatar);
 		_avatar.SetPosition (_avatarLocalPosition);
+
+		// The slider may already have been moved before this scene opens, so its value counts from
+		// the start. This also fills the page label.
+		ApplySpeed (_avatarCheckerUI.GetSliderValue ());
+
+		// Each start replaces the loop of the one before, so that two never run side by side.
+		if (_followSpeedCoroutine != null) {
+			StopCoroutine (_followSpeedCoroutine);
+		}
+		_followSpeedCoroutine = StartCoroutine (FollowSpeedSlider ());
 	}
 
 	public void OnClickAvatar (int animationIndex){
@@ -76,38 +92,44 @@
 	public override void OnClickNextButton ()
 	{
 		int currentIndex = _avatar.GetAnimationIndex ();
-		currentIndex++;
-
-		int maxSize = _avatar.GetAnimationCount ();
-		float speed = _avatarCheckerUI.GetSliderValue ();
+		int lastIndex = _avatar.GetAnimationCount () - 1;
 
 		// Stepping stops at the last animation instead of wrapping: with 10 animations, next at
 		// index 9 stays at 9.
-		if (currentIndex >= maxSize) {
-			currentIndex = maxSize - 1;
-		}
-			
-		_avatar.SetAnimationIndex (currentIndex);
-		_avatar.SetAnimationSpeed (speed);
-		SetAnimationNameLabel ();
-		SetAnimationPageLabel ();
+		ShowAnimation (Mathf.Min (currentIndex + 1, lastIndex));
 	}
 
 	public override void OnClickBackButton ()
 	{
 		int currentIndex = _avatar.GetAnimationIndex ();
-		currentIndex--;
+		ShowAnimation (Mathf.Max (currentIndex - 1, 0));
+	}
 
-		float speed = _avatarCheckerUI.GetSliderValue ();
+	void ShowAnimation (int index)
+	{
+		_avatar.SetAnimationIndex (index);
+		SetAnimationNameLabel ();
+		// The speed is handed over on every step, even if the slider has not moved since the last.
+		ApplySpeed (_avatarCheckerUI.GetSliderValue ());
+	}
 
-		if (currentIndex < 0) {
-			currentIndex = 0;
+	void ApplySpeed (float speed)
+	{
+		_currentSpeed = speed;
+		_avatar.SetAnimationSpeed (speed);
+		SetAnimationPageLabel ();
+	}
+
+	// Runs once per frame and passes the slider value on only when it has changed.
+	IEnumerator FollowSpeedSlider ()
+	{
+		while (_avatarCheckerUI != null) {
+			float speed = _avatarCheckerUI.GetSliderValue ();
+			if (!Mathf.Approximately (speed, _currentSpeed)) {
+				ApplySpeed (speed);
+			}
+			yield return null;
 		}
-			
-		_avatar.SetAnimationIndex (currentIndex);
-		_avatar.SetAnimationSpeed (speed);
-		SetAnimationNameLabel ();
-		SetAnimationPageLabel ();
 	}
 
 	public override List<AvatarCheckerAvatar> GetAvatars ()
@@ -117,10 +139,11 @@
 
 	void SetAnimationPageLabel() {
 
-		// The page number is 1-based, so index 0 of 12 animations reads 1/12.
+		// The page number is 1-based, so index 0 of 12 animations at speed 1 reads 1/12 x1.00.
 		int currentPage = _avatar.GetAnimationIndex() + 1;
 
-		string pageText = string.Empty + currentPage + "/" + _avatar.GetAnimationCount ();
+		string pageText = string.Empty + currentPage + "/" + _avatar.GetAnimationCount ()
+			+ " x" + _currentSpeed.ToString (SpeedFormat);
 		_animationPageLabel.text = pageText;
 	}
 
